When the standard certificate editor is opened from a control other than the currently active one, it is tied to the wrong control, because the parent control handed over by the caller is ignored. The editor should work with the control it was opened from whenever that control can be refreshed. The active control should remain the choice in all other cases, so that existing callers keep working.

The public GetEditor accepts a parentControl, but its body uses only the entity, and the comment there says outright that the filter and the parent control are ignored. Further in, the view model receives whatever _uiApplicationService.GetCurrentActiveControl() returns, cast to IRefreshableControl. So the editor is bound to whichever control happens to be active when it is built, not to the one that asked for it. Judging by the interface name, the view model probably uses that argument to refresh the opener after a change, in which case the wrong screen gets refreshed and the right one stays stale.

Take two refreshable controls, A and B, where A passes itself as parentControl while B is active. Under the present lines the view model gets B, and A is never considered. With the new lines it gets A. If parentControl is null and B is active, the result is B both before and after. If parentControl is some object that does not implement IRefreshableControl, the cast gives null and B is used again, exactly as today.

The information is already at the public entry point, so I pass parentControl through the private overload and settle the choice in one small helper, GetRefreshableControl. Dropping the active control altogether would be simpler, but it would change the outcome for anyone who passes null or a plain object. GuiAircraftCommands creates this editor itself, and what it hands over as the parent still has to be checked; the fallback means a null there costs nothing. I also considered climbing from a nested element up to a refreshable ancestor, but that rests on guesses about how the screens are composed, and a button passed as parent simply keeps today's result.

The filter stays ignored, since nothing here calls for it, and the comment in the public method has to be reworded so that it speaks only of the filter. The entity is still cast with "as", so an entity of another class still leads to null. I keep IRefreshableControl fully qualified, as the present cast has it, instead of adding an import that could clash with another name. One small side effect is that the active control is no longer queried when the parent already qualifies; the query only supplied this argument, so nothing else in these lines depends on it.

A test should pin down the choice of control with a stubbed IUIApplicationService that returns one refreshable control as active. Passing a different refreshable parent must give the view model that parent; passing null, or an object without the interface, must give it the active control. When neither is refreshable the view model receives null, which the present cast already allows, so that case is worth a check as well.

@@ -110,7 +110,8 @@
         /// Возвращает редактор для объекта.
         /// </summary>
         /// <param name="standardCertificate">Объект, для которого ищется редактор.</param>
-        private UserControl GetEditor(SpravkaTipovaya standardCertificate)
+        /// <param name="parentControl">Открывающий контрол - элемент, из которого вызывается редактор</param>
+        private UserControl GetEditor(SpravkaTipovaya standardCertificate, object parentControl)
         {
             // A null certificate, including an entity of another class passed in by the public
             // overload, yields no editor and writes no log entry.
@@ -129,7 +130,7 @@
             // Unlike the viewer, AllowEdit is left at its default here, so this form is the
             // editable variant.
             var standardCertificateViewModel = new StandardCertificateEditorViewModel(standardCertificate,
-                _uiApplicationService.GetCurrentActiveControl() as Dalritor.Wpf.Controls.DataStruct.Interfaces.IRefreshableControl, _uiApplicationService,
+                GetRefreshableControl(parentControl), _uiApplicationService,
                 _entityManager, _dataStructService, _expressionEvaluator, _expressionParsing, _uiEntityManager,
                 _expressionConverter, _expressionValidator);
 
@@ -163,9 +164,30 @@
         /// </returns>
         public UIElement GetEditor(IEntity entity, Expression filter, object parentControl)
         {
-            // The filter and parent control are ignored; only the entity is used, cast with "as"
-            // so that a mismatched class leads to null rather than an exception.
-            return GetEditor(entity as SpravkaTipovaya);
+            // The filter is ignored; the entity is cast with "as" so that a mismatched class
+            // leads to null rather than an exception.
+            return GetEditor(entity as SpravkaTipovaya, parentControl);
+        }
+
+        /// <summary>
+        /// Возвращает обновляемый контрол, с которым связывается редактор.
+        /// </summary>
+        /// <param name="parentControl">Открывающий контрол - элемент, из которого вызывается редактор</param>
+        /// <returns>
+        /// Открывающий контрол, если он поддерживает обновление, иначе – текущий активный контрол;
+        /// <c>null</c>, если обновление не поддерживает ни один из них.
+        /// </returns>
+        private Dalritor.Wpf.Controls.DataStruct.Interfaces.IRefreshableControl GetRefreshableControl(object parentControl)
+        {
+            // The active control may differ from the one that opened the editor, so it is only
+            // a fallback for callers that pass no refreshable parent.
+            var refreshableParent = parentControl as Dalritor.Wpf.Controls.DataStruct.Interfaces.IRefreshableControl;
+            if (refreshableParent != null)
+            {
+                return refreshableParent;
+            }
+
+            return _uiApplicationService.GetCurrentActiveControl() as Dalritor.Wpf.Controls.DataStruct.Interfaces.IRefreshableControl;
         }
 
         /// <summary>
